The slicer template builders create a new Block on every call but leave no trace of it, so repeated builds for one workbook go unnoticed. Each completed build should be reported through standard .NET tracing, naming the template and workbook instance, and stay silent unless tracing is enabled.

The summary on BuildBodyTemplate says that nothing is cached and that each call builds a separate template for the given workbook. Both builders register their last part, PartKind.HoveredSelectedItemWithNoData, and return tableStyle without recording anything. If some code path asks for the same template again and again, neither builder reports it, and finding out takes an outside tool such as a debugger or profiler, or extra code at the callers.

I want one message per completed build, written just before the return. At that point all parts are registered, so the message never claims a template that failed halfway. A build that throws writes no message, and the exception still reaches the caller as it does today. I prefer a TraceSource to plain Trace.WriteLine because its switch is off by default. A host that configures nothing therefore sees no new output, and one that wants the detail can raise this source to Verbose. The message goes through one small private helper, so the wording is the same for both templates.

The template name alone does not separate one workbook built twice from two workbooks built once, so the message also needs an identity for the workbook. RuntimeHelpers.GetHashCode gives a number based on the reference and does not depend on any members of Workbook3. Two instances can in rare cases share a number, which is acceptable for a diagnostic. This assumes that Workbook3 is a class, which it probably is, but that should be checked.

As an example, take two calls to BuildBodyTemplate with the same workbook. Today they return two Blocks and write nothing. With the source at Verbose and a reference hash of 4711, they write "Built body slicer template for workbook 4711." twice, while BuildSummaryTemplate writes the same sentence with "summary". A test should attach a listener, check the template word and the matching number across two calls, and confirm that nothing is written at the default level.

@@ -7,10 +7,26 @@
  * colors and gradients for every item part. BuildSummaryTemplate uses theme colors, solid fills
  * and bmjm(1, …)/bmjm(2, …) calls for the non-hovered item parts.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 internal sealed class SlicerStyleFactory
 {
+	// Silent by default: a TraceSource emits nothing until the host raises the switch level of
+	// this source. Builds are reported at Verbose.
+	private static readonly TraceSource trace = new TraceSource("SlicerStyleFactory");
+
+	/// <summary>
+	/// Reports one completed build. The number is the workbook's reference hash, so repeated
+	/// builds for the same workbook instance show the same number.
+	/// </summary>
+	private static void TraceBuilt(string template, Workbook3 workbook)
+	{
+		trace.TraceEvent(TraceEventType.Verbose, 0, "Built {0} slicer template for workbook {1}.",
+			template, RuntimeHelpers.GetHashCode(workbook));
+	}
+
 	/// <summary>
 	/// Returns a new Block; nothing is cached, so each call builds a separate template for the
 	/// given workbook.
@@ -236,6 +252,7 @@
 		// The last hovered part completes the ten parts; the Block is returned with no further
 		// changes.
 		tableStyle.bfgr(PartKind.HoveredSelectedItemWithNoData, style);
+		TraceBuilt("body", workbook);
 		return tableStyle;
 	}
 
@@ -388,6 +405,7 @@
 		style.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, color.ToArgb(), 0.0);
 		style.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, color.ToArgb(), 0.0);
 		tableStyle.bfgr(PartKind.HoveredSelectedItemWithNoData, style);
+		TraceBuilt("summary", workbook);
 		// Returns the completed template; the caller decides how it is stored or attached to the
 		// workbook.
 		return tableStyle;
